Area records carry an opening time and a closing time, but only the closing time is used, and only as a raw seconds count that turns negative once it passes. Nothing reports whether an area has not opened yet, has already closed, or can be played right now. Each map screen has to parse the dates and combine them with the unlock flag on its own. The records should answer these questions themselves, and a map should be able to list the areas a player can enter now. Existing values, including the current remaining-time count, must stay as they are.

AreaData holds valid_from and valid_to as strings, plus is_unlock from the server. Today only valid_to is read. TimeLimit parses it with DateTime.Parse and subtracts DateTime.Now, truncating to whole seconds. IsPeriod says whether valid_to is something other than the empty string. valid_from is never read anywhere in the class. Init stamps get_time, but its own comment says TimeLimit ignores that stamp and goes by the device clock.

This leaves a gap. An area that the server lists ahead of its opening date looks the same as an open one, because nothing compares valid_from against the clock. An area past its closing date shows up only as a negative TimeLimit, and every caller has to know to test that sign. Whether the player can enter right now depends on is_unlock together with both dates, and that combination has no home. It belongs on the record, because the record already owns the dates and the parse.

I want a small set of derived properties on AreaData. One says whether an opening time exists. One gives the seconds until opening, floored at zero. One says whether the area has not opened yet, one whether it has expired, one whether it is inside its window, and one joins that window with IsUnLocked. MapData then gets a method that returns the playable areas of its area_list in list order. That is the one question a map screen most likely asks.

To avoid parsing dates two ways, I move the body of TimeLimit into a private helper that takes a date string and returns the truncated seconds from DateTime.Now. TimeLimit calls it with valid_to, and the opening-time value calls it with valid_from. TimeLimit keeps its exact arithmetic: it parses the same string with the same culture-dependent Parse, subtracts now, and truncates with the int cast. A value around 3590 to 3600 for an area that closes an hour from now stays the same. TimeLimit also keeps its sign. It is not clamped, and its comment about DateTime.Parse throwing on an empty valid_to stays true, because the helper throws in the same way.

I thought about making TimeLimit clamp at zero and letting expiry mean a zero result. That would change a public value that callers may already compare against, so the clamp goes only into the new opening-time value. That value has no earlier meaning to preserve, and a floor at zero makes "not opened yet" a simple positive test. Expiry is defined as TimeLimit at or below zero. At the exact closing second the area counts as closed, which matches how a zero countdown reads.

Missing dates need care. AreaData has no constructor, so a freshly built instance holds null in both strings. IsPeriod compares only against string.Empty, so a null valid_to makes IsPeriod true, and TimeLimit would then throw inside Parse. I leave IsPeriod alone, because changing it would alter an existing result. The expiry check does its own null-or-empty test on valid_to, so an area with no closing date never expires and never throws there. The opening-time check does the same with valid_from: with no opening date the seconds to opening read zero, and the area counts as already open. With both dates missing, the area is open, and it is playable exactly when is_unlock is set.

Two examples. Take valid_from empty, valid_to one hour ahead and is_unlock true. Today TimeLimit gives about 3599 and nothing else can be asked. With the new properties, the seconds to opening are 0, so the area is not before opening and has not expired, because TimeLimit is positive. It is therefore open and playable. Now set valid_from two hours ahead. Today the record looks identical to the first case, because valid_from is ignored. With the new properties the seconds to opening are about 7200, so the area is before opening, not open and not playable, even though is_unlock is true.

A third case: valid_to one minute in the past. TimeLimit gives about -60, as it does today, and the new expiry property reports true, so the area is closed and not playable whatever is_unlock says.

The MapData method builds a List<AreaData>, which needs System.Collections.Generic. The file imports only UnityEngine, System and DWLib, so the import has to be added. The method returns an empty list when area_list is null rather than throwing. This differs from GetStage, which iterates stage_list without a guard. For a list-returning helper, though, an empty result is the natural answer, and the method skips null entries the same way GetStage does. Returning a new list each call keeps callers from mutating area_list by accident.

The comments need mending. Init's summary says TimeLimit alone reads the device clock, but the new window checks do too, so it should name them. The file header lists the derived values and claims that time-based values compare a stored get_time against a running clock. The area window uses the device clock instead, so the header should mention area opening windows and state that difference. That matters all the more because AreaData already sits in the list of records whose get_time Init stamps.

Nothing else in the file has to change. StageData, WorldData and the other records keep their fields and properties, and no serialized field is added, so saved data and server payloads read the same. The new members are read-only properties, one private method and one public method, so every existing caller compiles and gets what it gets today.

Tests should pin several cases. An area with no opening date and a closing date an hour away is open and playable, and its TimeLimit still falls in the same range as today. An opening date in the future gives positive seconds to opening and makes the area not playable even when unlocked. A past closing date reads as expired. A null valid_to does not throw from the expiry check. An is_unlock false area inside its window is open but not playable. On MapData, a list mixing a null entry, a locked area, a future area and an open unlocked area returns only the last one, and a null area_list returns an empty list.

@@ -2,13 +2,15 @@
  * Holds the serializable data records the game client uses for items, skills, serial codes, gacha,
  * clubs, events, training, matches, mail, missions, shops and the world, area and stage map. Most
  * types only hold fields. A few derive values from them: skill equip checks, serial code claim
- * counts, event countdown text, match pool amounts, VIP progress and regulation text. The
- * time-based values compare a stored get_time against a running clock. For SerialCodeGroupData,
+ * counts, event countdown text, match pool amounts, VIP progress, area opening windows and
+ * regulation text. Most time-based values compare a stored get_time against a running clock,
+ * while area opening windows compare valid_from and valid_to against the device clock. For SerialCodeGroupData,
  * AreaData and TeamMenuWidgetPayCost, that get_time is stamped by Init or InitTime, so call it as
  * soon as the record arrives.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DWLib;
 
 namespace Cosmicball {
@@ -1344,6 +1346,20 @@
 		public LastActionHistoryData user_last_action_data;
 		public int last_area_id;
 		public int last_stage_id;
+
+		/// <summary>
+		/// Areas in area_list that are unlocked and inside their opening window right now, in list
+		/// order. Null entries are skipped, and a null area_list gives an empty list.
+		/// </summary>
+		public List<AreaData> GetPlayableAreas() {
+			List<AreaData> result = new List<AreaData>();
+			if (area_list == null) return result;
+			foreach (AreaData area in area_list) {
+				if (area == null) continue;
+				if (area.IsPlayable) result.Add(area);
+			}
+			return result;
+		}
 	}
 
 	[Serializable]
@@ -1360,8 +1376,8 @@
 		public int get_time;
 
 		/// <summary>
-		/// Stamps the uptime in seconds into get_time. TimeLimit below reads the device clock
-		/// instead and does not use this value.
+		/// Stamps the uptime in seconds into get_time. TimeLimit and the opening window checks
+		/// below read the device clock instead and do not use this value.
 		/// </summary>
 		public void Init() {
 			get_time = (int)Time.realtimeSinceStartup;
@@ -1372,11 +1388,26 @@
 		/// throws on an empty valid_to, so check IsPeriod first.
 		/// </summary>
 		public int TimeLimit {
+			get { return SecondsUntil(valid_to); }
+		}
+
+		/// <summary>
+		/// Seconds until valid_from by the device clock, floored at 0. It reads 0 when valid_from is
+		/// null or empty, so an area without an opening time counts as already open.
+		/// </summary>
+		public int TimeToOpen {
 			get {
-				var now = DateTime.Now;
-				var timeLimit = DateTime.Parse(valid_to);
-				return (int)(timeLimit - now).TotalSeconds;
-			}
+				if (!HasOpenTime) return 0;
+				int left = SecondsUntil(valid_from);
+				return left > 0 ? left : 0;
+			}
+		}
+
+		// 指定日時までの残り秒数(端末時刻基準)
+		private int SecondsUntil(string date) {
+			var now = DateTime.Now;
+			var target = DateTime.Parse(date);
+			return (int)(target - now).TotalSeconds;
 		}
 
 		public string Number(int subID = 0) {
@@ -1401,6 +1432,36 @@
 
 		public bool IsUnLocked {
 			get { return is_unlock; }
+		}
+
+		public bool HasOpenTime {
+			get { return !string.IsNullOrEmpty(valid_from); }
+		}
+
+		/// <summary>
+		/// True while valid_from still lies ahead of the device clock.
+		/// </summary>
+		public bool IsBeforeOpen {
+			get { return TimeToOpen > 0; }
+		}
+
+		/// <summary>
+		/// True once TimeLimit reaches 0 or below. A null or empty valid_to never expires and is
+		/// not parsed.
+		/// </summary>
+		public bool IsExpired {
+			get { return !string.IsNullOrEmpty(valid_to) && TimeLimit <= 0; }
+		}
+
+		public bool IsOpen {
+			get { return !IsBeforeOpen && !IsExpired; }
+		}
+
+		/// <summary>
+		/// Unlocked on the server and open by the device clock.
+		/// </summary>
+		public bool IsPlayable {
+			get { return IsUnLocked && IsOpen; }
 		}
 		
 		/// <summary>
